The smoothed transmit speed reacts according to whether anything was received, not whether anything was sent. When sending stops while data still arrives, the transmit figure sinks too slowly. When data is sent but none arrives, one new sample moves it too strongly. Each direction should respond to its own idle samples, so the transmit figure can be trusted in one-sided traffic. Receive speeds must stay as they are.

CalculateSpecific smooths both directions with a weighted average over the ring of samples. Each slot has a weight that depends on its distance from the newest one, and that weight is tripled for every slot except the newest when receivedOk is true. The effect is that a normal new sample is damped, while a sample with no received bytes gets full strength. The intent is probably to let the displayed speed fall quickly once traffic stops. The flaw is that receivedOk is the only flag, and the same branch and the same weightSum also serve the transmit average. Whether the newest transmit sample is damped therefore has nothing to do with what was transmitted.

Take a full window of five samples where the four older transmit speeds are 1000 and the newest is 0, while bytes are still being received. The older weights are 4, 3, 2 and 1, tripled to 30 in total, and the newest counts 5. Today the result is 30000 / 35, which is 857. With the transmit side judged by its own count, the newest counts 15 and the result is 30000 / 45, which is 666, the same drop the receive side shows when it goes idle. In the reverse case, with older transmit speeds of 0, a newest of 1000 and nothing received, today gives 15000 / 45, or 333, and the new lines give 5000 / 35, or 142, so a single burst is damped as it would be on the receive side.

I record a second flag, transmittedOk, next to receivedOk, because both parameters are overwritten before the loop runs. Inside the loop each direction then picks its own weight. The divisor has to be split as well: once the two directions can weight the newest slot differently, a shared weightSum would scale one of them wrongly. A combined flag that is true when either count is nonzero would be shorter, but it would still tie the directions together and would also change receive results, which I want to leave alone.

The receive average keeps its condition, its weights and its divisor, so its values do not move. The transmit average changes only when exactly one of the two counts is zero; if both are zero or both are nonzero, the flags agree and the outcome is what it is now. With a single sample in the window the weight cancels out, so that speed comes through unchanged either way. Neither divisor can be zero, since the smallest weight is 1 and tripling only raises it.

A test should pin down both mixed cases with a full window, checking the transmit value against the figures above, and confirm that the receive value is identical before and after. It should also cover a sample idle in both directions and one busy in both, where nothing may shift. TransferAndThroughputUpdater creates the calculator without arguments, and that stays valid; whether anything downstream relies on the old transmit smoothing still has to be checked, though I think it unlikely.

@@ -73,9 +73,10 @@
 		/// <param name="transmitted">Bytes txd since previous call. Speed will be placed here.</param>
 		protected override void CalculateSpecific(long span, ref long received, ref long transmitted)
 		{
-			// Recorded before the values are overwritten; a zero receive count changes the weight
-			// used for the newest sample.
+			// Recorded before the values are overwritten; a zero count changes the weight used for
+			// the newest sample of that direction.
 			bool receivedOk = received != 0;
+			bool transmittedOk = transmitted != 0;
 
 			// if first time
 			if (rcvSpeed == null || trmSpeed == null)
@@ -101,7 +102,8 @@
 
 			received = 0;
 			transmitted = 0;
-			uint weightSum = 0;
+			uint rcvWeightSum = 0;
+			uint trmWeightSum = 0;
 
 			for (uint i = 0; i < maxRcvTrm; i++)
 			{
@@ -111,25 +113,21 @@
 				uint ind = (dimLocalRcvTrm + indRcvTrm - i) % dimLocalRcvTrm;
 				uint weight = dimLocalRcvTrm - ind;
 
-				// Every slot counts three times its weight, except the newest when its receive
-				// count is nonzero, which counts once.
-				if (i != indRcvTrm || receivedOk == false)
-				{
-					received = received + (weight * rcvSpeed[i] * 3);
-					transmitted = transmitted + (weight * trmSpeed[i] * 3);
-					weightSum += weight * 3;
-				}
-				else
-				{
-					received = received + (weight * rcvSpeed[i]);
-					transmitted = transmitted + (weight * trmSpeed[i]);
-					weightSum += weight;
-				}
+				// Every slot counts three times its weight, except the newest when the count of
+				// that direction is nonzero, which counts once. Each direction is judged by its
+				// own count, so one going idle does not depend on the other.
+				uint rcvWeight = (i != indRcvTrm || receivedOk == false) ? weight * 3 : weight;
+				uint trmWeight = (i != indRcvTrm || transmittedOk == false) ? weight * 3 : weight;
+
+				received = received + (rcvWeight * rcvSpeed[i]);
+				transmitted = transmitted + (trmWeight * trmSpeed[i]);
+				rcvWeightSum += rcvWeight;
+				trmWeightSum += trmWeight;
 			}
 
-			// The smallest weight is 1, so weightSum is never zero here.
-			received = received / weightSum;
-			transmitted = transmitted / weightSum;
+			// The smallest weight is 1, so neither sum is ever zero here.
+			received = received / rcvWeightSum;
+			transmitted = transmitted / trmWeightSum;
 
 			// Moves to the next ring slot and wraps after five, overwriting the oldest sample.
 			indRcvTrm = (indRcvTrm = indRcvTrm + 1) % this.dimRcvTrm;
